The CSS bundler's reference rewriting is hard to follow. The two patterns for url() and @import are written inline as separate Regex.Replace calls with the same evaluator. That evaluator is a closure with an empty if branch. The folder trimming also reassigns the incoming URL, so the error message quietly reports the folder instead of the stylesheet's address without saying so. Please tidy this so the trimming, the reference resolution and the set of patterns are each stated once and read plainly. The rewritten CSS, the minified output and the error text must stay exactly as they are now.

Today `uglify` does three things in one block. It overwrites `relativeUrl` with everything before its last slash. It builds a `MatchEvaluator` lambda that captures that variable. Then it calls `Regex.Replace` twice with near-identical arguments: once with the url() pattern and once with the @import pattern, both case-insensitive and both using the same evaluator. The evaluator builds a `Uri`, tests `IsAbsoluteUri || url.StartsWith("/")`, and does nothing in the true branch. The real work sits in the `else`: it prefixes the folder, collapses "//" and lowercases the result. The empty branch, the reused parameter name and the duplicated replace calls make a short piece of logic look more involved than it is.

The reused name also has a side effect. The exception built after minification concatenates `relativeUrl`, which by then holds only the folder. A reader could easily assume the message names the stylesheet. Whatever I do, the message must keep reporting the same string it reports now, the trimmed folder. I will make that explicit by naming it `folder`.

I split the work into two small private static helpers. `getFolder` returns the part before the last slash, or the whole URL if there is none. `resolveReference` takes a matched address and the folder. It returns the address untouched when it is absolute or root-relative, and otherwise returns the joined, collapsed and lowercased path. The two patterns become a static readonly array of `Regex` instances with `RegexOptions.IgnoreCase`. `uglify` then loops over the array and calls `pattern.Replace` with a lambda that forwards to `resolveReference`. The array keeps url() first and @import second, which preserves the current order of application. The instance `Replace` on a regex built with the same pattern and options behaves the same as the static `Regex.Replace` overload.

I considered keeping a single `MatchEvaluator` variable and only removing the empty branch. That would leave the duplicated replace calls and the captured, reassigned parameter in place. I also considered merging the two patterns into one alternation. That would change how overlapping matches interact and make the already dense lookbehinds harder to read, so I keep them separate and only share the call site.

One subtlety matters for keeping behaviour identical. The current evaluator constructs the `Uri` before it checks `StartsWith("/")`, so a root-relative string that `Uri` rejects still throws today. If I short-circuited on the slash first, that throw would disappear. So `resolveReference` still builds the `Uri` first and then applies the same `||` condition in the same order. `LastIndexOf("/")`, `Replace("//", "/")` and `ToLower()` are kept as written for the same reason.

Take `relativeUrl` "/Content/css/site.css" and the data `background:url('img/A.png')`. Today the trimmed folder is "/Content/css". The url() lookbehind captures the single quote, "img/A.png" reaches the evaluator, and the result is "/content/css/img/a.png". With the helpers, `getFolder` yields "/Content/css", and `resolveReference("img/A.png", "/Content/css")` joins to "/Content/css/img/A.png". Collapsing leaves it unchanged and lowercasing gives "/content/css/img/a.png", the same text. For `@import "/fonts/Base.css";` the old branch returns the address untouched because it starts with a slash, and the new early return does the same, so "/fonts/Base.css" keeps its case. A `relativeUrl` with no slash, such as "site.css", stays "site.css" in both versions, and the joined reference becomes "site.css/…" as before.

Nothing outside `uglify` changes. The constructor, `getLink` and the public surface used by the service registration and the front-end HTML service keep their signatures. The error path still logs through `LogException<CssBundlingService>`, writes the rewritten data to "/errors.css" and rethrows. Only the variable feeding the message is renamed, and it holds the same value.

A test should pin down four things. It should bundle a stylesheet whose path has a folder and which contains quoted, unquoted and double-quoted url() references, a relative @import and a root-relative @import. It should assert that relative addresses come out folder-prefixed and lowercased while root-relative and absolute ones keep their case. It should check that url() and @import references resolve identically. It should also feed CSS that makes NUglify report an error and check that the exception message contains the folder, "/Content/css", and not the file name.

@@ -17,6 +17,15 @@
 {
     public class CssBundlingService : BundlingService
     {
+        // Each pattern matches only the address inside a reference: the lookbehind captures an
+        // optional quote and the lookahead requires the same quote before the closing parenthesis;
+        // @import needs a quote and a trailing semicolon. They are applied in this order.
+        private static readonly Regex[] referencePatterns = new[]
+        {
+            new Regex(@"(?<=url\(\s*([""']?))(?<url>[^'""]+?)(?=\1\s*\))", RegexOptions.IgnoreCase),  //url()
+            new Regex(@"(?<=@import\s*([""']))(?<url>[^'""]+?)(?=\1\s*;)", RegexOptions.IgnoreCase),   //@import
+        };
+
         public CssBundlingService(IFileProvider fileProvider) : base("css", fileProvider)
         {
             
@@ -24,39 +33,14 @@
 
         protected override string uglify(string data, string relativeUrl)
         {
-            //remove last path from url
-            var i = relativeUrl.LastIndexOf("/");
-            // Only the folder part of the stylesheet's URL is kept, so "/Content/css/site.css"
-            // becomes "/Content/css"; a URL with no slash is left whole.
-            if (i >= 0)
-                relativeUrl = relativeUrl.Substring(0, i);
-            // Relative references are resolved against that folder and lowercased, so
-            // url(img/A.png) becomes "/content/css/img/a.png"; absolute and root-relative URLs are
-            // returned unchanged.
-            MatchEvaluator topathsEvaluator = m => {
-                var url = m.Value;
-                var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-                if (uri.IsAbsoluteUri || url.StartsWith("/"))
-                {
-                }
-                else
-                {
-                    url = relativeUrl + "/" + url;
-                    url = url.Replace("//", "/").ToLower();
-                }
-                return url;
-            };
-
-            // The lookbehind captures an optional quote and the lookahead requires the same quote
-            // before the closing parenthesis, so only the address itself reaches the evaluator;
-            // @import needs a quote and a trailing semicolon.
-            data = Regex.Replace(data, @"(?<=url\(\s*([""']?))(?<url>[^'""]+?)(?=\1\s*\))", topathsEvaluator, RegexOptions.IgnoreCase);  //url()
-            data = Regex.Replace(data, @"(?<=@import\s*([""']))(?<url>[^'""]+?)(?=\1\s*;)", topathsEvaluator, RegexOptions.IgnoreCase);   //@import
+            var folder = getFolder(relativeUrl);
+            foreach (var pattern in referencePatterns)
+                data = pattern.Replace(data, m => resolveReference(m.Value, folder));
 
             var result = NUglify.Uglify.Css(data);
             if (result.HasErrors)
             {
-                var ex = new Exception("Error bundling CSS '" + relativeUrl + "': " + string.Join(",", result.Errors.Select(it => it.ToString())));
+                var ex = new Exception("Error bundling CSS '" + folder + "': " + string.Join(",", result.Errors.Select(it => it.ToString())));
                 ex.LogException<CssBundlingService>();
                 File.WriteAllText(Environment.Current.MapVirtualPath("/errors.css"), data);
                 throw ex;
@@ -68,5 +52,24 @@
         {
             return $"<link rel=\"stylesheet\" href=\"{url}\" />";
         }
+
+        // Only the folder part of a stylesheet's URL is kept, so "/Content/css/site.css"
+        // becomes "/Content/css"; a URL with no slash is returned whole.
+        private static string getFolder(string url)
+        {
+            var i = url.LastIndexOf("/");
+            return i >= 0 ? url.Substring(0, i) : url;
+        }
+
+        // Relative references are resolved against the folder and lowercased, so
+        // url(img/A.png) becomes "/content/css/img/a.png"; absolute and root-relative URLs are
+        // returned unchanged.
+        private static string resolveReference(string url, string folder)
+        {
+            var uri = new Uri(url, UriKind.RelativeOrAbsolute);
+            if (uri.IsAbsoluteUri || url.StartsWith("/"))
+                return url;
+            return (folder + "/" + url).Replace("//", "/").ToLower();
+        }
     }
 }
